Some property attributes carry more than a target: the two character limits of a special string, the physical dimension of a value with unit, and the name of the property a caption belongs to. None of this can be read back from the declaration, so a check or documentation tool has to build a property object and hope it tells. A misspelt caption name also goes unnoticed. Make these declared values readable, let a caller find the caption properties for a named property of a class, and report caption names the class has no property for. Existing declarations must behave as before.

Three of the attributes take arguments that mean something on their own. MalPropertyPublicStringEx takes minChar and maxChar, MalPropertyPublicValueWithUnit takes a unitType, and MalPropertyPublicCaption takes the name of another property. Each stores what it gets and hands it to the mal property object it creates. None offers a way to ask the attribute itself what was declared.

For the string attribute the cause is plain: minChar and maxChar are fields without an access modifier, so they are private. The caption's propertyName is explicitly private. The only use of these values is the constructor call inside CreateProperty. Code that reflects over a class and holds the attribute in its hands knows that a limit or a caption exists, but not which one.

Calling CreateProperty to find out is a poor detour. It builds a new object just to read an argument, and whether that object gives the argument back depends on classes such as MalPropertyCaption, which I would have to check one by one. The declaration already owns the values, so it is the right place to expose them. That is also the usual .NET convention for attributes: each constructor argument gets a read-only property.

So I add MinChar and MaxChar to the string attribute, UnitType to the unit attribute and CaptionedPropertyName to the caption attribute. They have getters only. A setter would make them usable as named arguments in a declaration, and then the same value could be given twice with different contents. I also mark minChar and maxChar as private readonly, since nothing should alter them after construction and the accessors now promise the declared value.

I name the last one CaptionedPropertyName rather than PropertyName on purpose. The comment in the constructor already warns that the name belongs to the other property and not to the one carrying the attribute. A bare PropertyName invites exactly that confusion, and it is also a likely name for something in the base class MalPropertyAttribute, which I do not want to hide by accident.

Take a string declared with limits 1 and 32. Under the present lines, CreateProperty returns new MalPropertyString(1, 32) and the attribute says nothing else. Under the new lines CreateProperty does the same, and MinChar gives 1 and MaxChar gives 32. Likewise a value declared with PhysicalDimensionTypes.Frequency, as the model classes do for some of their rates, gives Frequency from UnitType. I describe the limits only as the declared lower and upper limit, because how they are applied is the business of MalPropertyString.

The caption needs a little more than an accessor, because it is a link between two properties held together by a string. The model declares one for "SampleRate". Someone who wants the caption of SampleRate starts from that name and has to search the class for the property that carries the matching attribute. I put that search in GetCaptionProperties, which takes the class and the name and returns the carrying properties, or an empty list if there are none.

The string link has a second weakness: nothing in the attribute notices when the name is wrong. If a declaration says "SampelRate", the present constructor stores it and CreateProperty passes it straight on. With the new lines, GetUnresolvedNames for that class returns a list with the single entry "SampelRate", while a class whose caption says "SampleRate" and which has such a property returns an empty list. This assumes that the declared name is the C# name of the property, which "SampleRate" suggests, but it is probably so rather than certain and worth checking before a tool relies on it.

I considered throwing from the constructor instead and decided against it. An attribute constructor does not know which class or property it sits on, so it cannot check the name there at all. CreateProperty takes no arguments and has the same blind spot. Throwing would also turn a harmless wrong caption into a failure for code that works today. An explicit question that a test or a tool asks is the milder choice, and it leaves every existing path untouched.

The comparison is plain string equality, so case matters: "samplerate" does not resolve to SampleRate. I loop over the properties and compare names instead of asking reflection for one property by name, because that lookup throws an ambiguity exception when a derived class hides a property with another type or when there are overloaded indexers. For a yes or no answer the loop has no such trap.

The class that is asked matters too. A caption may sit in a base class and name a property that only a derived class has. Asked for the base class, the name is unresolved; asked for the derived class, it is found. The comment on IsResolvedBy therefore tells the caller to pass the class that is actually instantiated. The lookup covers public and non-public instance properties, since an attribute can be placed on either. Private properties of a base class are not returned by reflection for the derived class, so those have to be examined through the base class.

The attribute usage says Inherited = false and AllowMultiple = true, and both show up in the search. If a derived class overrides a caption property without repeating the attribute, the override carries no caption, and the search respects that. If one property carries two captions for the same name, perhaps for different targets, GetCaptionProperties lists the property once because the inner loop stops at the first match. GetUnresolvedNames also reports each wrong name once, however many captions use it.

For existing code nothing shifts. The constructor signatures stay, the CreateProperty bodies of the string and caption attributes keep their calls, and the new members only run when someone asks for them. Reflection needs System.Reflection and the result lists need System.Collections.Generic, both from the standard library. I return the lists as IList, and I promise no order, because reflection does not guarantee one for properties.

Tests should pin the accessors with distinct values, so that swapped limits would show: 1 and 32, not twice the same number. For the captions I want a small class with a correct name, one with a misspelt name used twice, one property with two captions for the same name, and a base and derived pair where only the derived class has the named property. Running GetUnresolvedNames over the real model classes in a further test would be the actual gain, once the meaning of the name is confirmed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CALVETIX.Shared.Types;
 
 namespace CALVETIX.IPEmotion.Acquisition.MalPool
@@ -34,8 +36,9 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     public class MalPropertyPublicStringEx : MalPropertyAttribute
     {
-        int minChar;
-        int maxChar;
+        // character limits as given in the attribute declaration
+        private readonly int minChar;
+        private readonly int maxChar;
 
         /// <summary>
         /// constructor
@@ -50,6 +53,22 @@
         }
 
         /// <summary>
+        /// Lower character limit as given in the attribute declaration.
+        /// </summary>
+        public Int32 MinChar
+        {
+            get { return minChar; }
+        }
+
+        /// <summary>
+        /// Upper character limit as given in the attribute declaration.
+        /// </summary>
+        public Int32 MaxChar
+        {
+            get { return maxChar; }
+        }
+
+        /// <summary>
         /// Creates an instance of the adequate mal property object.
         /// </summary>
         override public MalProperty CreateProperty()
@@ -223,6 +242,14 @@
         }
 
         /// <summary>
+        /// Physical dimension as given in the attribute declaration.
+        /// </summary>
+        public PhysicalDimensionTypes UnitType
+        {
+            get { return unitType; }
+        }
+
+        /// <summary>
         /// Creates an instance of the adequate mal property object.
         /// </summary>
         override public MalProperty CreateProperty()
@@ -554,6 +581,10 @@
         // name of property for which caption shall be defined in xml mal
         private readonly String propertyName;
 
+        // The attribute can be placed on public and on non-public properties, so both are searched.
+        private const BindingFlags LookupFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -566,6 +597,15 @@
         }
 
         /// <summary>
+        /// Name of the property for which the caption is defined. This is not the name of the
+        /// property carrying this attribute.
+        /// </summary>
+        public String CaptionedPropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
         /// Creates an instance of the adequate mal property object.
         /// </summary>
         override public MalProperty CreateProperty()
@@ -573,6 +613,80 @@
             // The caption property is tied to the named property passed at declaration.
             return new MalPropertyCaption(propertyName);
         }
+
+        /// <summary>
+        /// Tells whether the given class has a property with the name this caption is declared for.
+        /// The comparison is case sensitive. Pass the class which is actually instantiated, since a
+        /// base class does not know the properties of its derived classes.
+        /// </summary>
+        public Boolean IsResolvedBy(Type type)
+        {
+            foreach (PropertyInfo property in type.GetProperties(LookupFlags))
+            {
+                if (property.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the properties of the given class which carry a caption for the named property.
+        /// The list is empty if there is no such caption.
+        /// </summary>
+        public static IList<PropertyInfo> GetCaptionProperties(Type type, String captionedPropertyName)
+        {
+            List<PropertyInfo> captionProperties = new List<PropertyInfo>();
+
+            foreach (PropertyInfo property in type.GetProperties(LookupFlags))
+            {
+                foreach (MalPropertyPublicCaption caption in GetCaptions(property))
+                {
+                    if (caption.propertyName == captionedPropertyName)
+                    {
+                        // A property may carry several captions for the same name, but it is
+                        // listed only once.
+                        captionProperties.Add(property);
+                        break;
+                    }
+                }
+            }
+
+            return captionProperties;
+        }
+
+        /// <summary>
+        /// Returns the names used by captions of the given class for which the class has no property.
+        /// Each name is listed once. The list is empty if all captions can be resolved.
+        /// </summary>
+        public static IList<String> GetUnresolvedNames(Type type)
+        {
+            List<String> unresolvedNames = new List<String>();
+
+            foreach (PropertyInfo property in type.GetProperties(LookupFlags))
+            {
+                foreach (MalPropertyPublicCaption caption in GetCaptions(property))
+                {
+                    if (!caption.IsResolvedBy(type) && !unresolvedNames.Contains(caption.propertyName))
+                    {
+                        unresolvedNames.Add(caption.propertyName);
+                    }
+                }
+            }
+
+            return unresolvedNames;
+        }
+
+        /// <summary>
+        /// Returns the caption attributes declared directly on the given property.
+        /// </summary>
+        private static Object[] GetCaptions(PropertyInfo property)
+        {
+            // The attribute is not inherited, so an overriding property has to repeat it.
+            return property.GetCustomAttributes(typeof(MalPropertyPublicCaption), false);
+        }
     }
 
     /// <summary>
